When several rows are selected, they cannot be dragged out of the grid together with a plain left press. Pressing one of them selects only that row, so the drag carries a single row. A left press without modifier keys on one of several selected rows should leave the selection alone, so that a drag takes all of them. If no drag follows, the press should still end in the usual single-row selection and cell clicks. It is acceptable that the grid's mouse-down events then arrive only on release, or never if a drag starts. Grids without drag data must behave as today.

The header comment says the grid can drag its selected rows out, in the plural, but a plain mouse gesture only ever manages one row. `OnMouseDown` starts by calling `base.OnMouseDown(e)`, and `DataGridView` treats a left press without modifier keys as a new selection. By the time `OnMouseMove` calls `GetDragData()`, the other rows are already deselected. The delegate builds its data from the selected rows, so it finds only the pressed one.

Take a full-row-select grid with rows 2, 3 and 4 selected, `GetDragData` set, and a plain press on row 3 followed by a drag. Under the present lines the base class reduces the selection to row 3, `GetDragData()` runs with `SelectedRows.Count` equal to 1, and the drop receives one row. Under the new lines the base class does not see the press yet, `SelectedRows.Count` is still 3 when `GetDragData()` runs, and all three rows travel. Rows 2, 3 and 4 also remain selected after the drop.

I want to hold the press back rather than repair the selection afterwards. The alternative is to let `base.OnMouseDown(e)` run, reselect the lost rows, and collapse the selection again on release. That raises `SelectionChanged` several times for one gesture, and a handler that loads details for the selection would do pointless work. It also leaves the base class tracking a selection by mouse while I change that selection underneath it. Holding the `MouseEventArgs` in one field and passing it on later keeps the base class in a consistent state at every moment.

The condition for holding back has to be narrow. It needs the left button, a first click, a `GetDragData` delegate, no modifier keys, more than one selected row, and a pressed row that is itself selected. With Ctrl or Shift the user is editing the selection, and the base class must act at once. If only one row is selected, or the pressed row is not in the selection, nothing worth protecting would be lost, so those presses go straight through. In cell selection mode `SelectedRows` is empty, so the count check excludes that mode without a separate test of `SelectionMode`.

If the button is released without a drag, the press still has to happen. With rows 2, 3 and 4 selected and a simple click on row 3, today's result is that only row 3 stays selected. The new lines give the same result, but on release instead of on press. The delay is the price of not knowing yet whether the press is a click or a drag.

The place for this replay matters. Windows Forms raises `Click` and `MouseClick` before `MouseUp`, and `DataGridView` most likely raises its cell click events only if it has recorded a press on the same cell. Replaying in `OnMouseUp` alone would therefore come too late, and `CellClick` could go missing on a multi-selection. I replay in an `OnClick` override, before `base.OnClick(e)`, and again in `OnMouseUp` for a release that produces no click. The helper clears the field before it calls the base class, so the second call does nothing when the first one has already run.

`OnMouseMove` has two outcomes to cover. If `GetDragData()` returns data, the drag starts and the held press must be forgotten before `DoDragDrop`, otherwise a later release could collapse the selection that was just dragged. If it returns null, there is no drag, and I hand the press to the base class immediately. The button is still down at that point, so later moves reach a grid that knows about the press and can extend the selection from there, as they do now.

A held press can also go stale, for example when the mouse capture is lost and no release ever arrives. Clearing the field at the start of every `OnMouseDown` prevents an old press from being replayed alongside a new one. A double click needs no special handling beyond the click count check: the first release has already reduced the selection to one row, and the second press carries a count of 2 and goes directly to the base class.

Subscribers can notice one difference. `MouseDown` and `CellMouseDown` are raised by the base method, so for a held press they fire on release, and they do not fire at all when the press becomes a drag. Whether any form depends on `MouseDown` timing in a grid with `GetDragData` set still has to be checked, though a grid that offers its rows for dragging probably has little use for it. Presses outside the narrow condition keep their present order, because `base.OnMouseDown(e)` still runs before the `HitTest` call that follows it.

A test should drive the mouse handlers through a small subclass with three selected rows. It should pin down that `GetDragData` sees three rows after a press and a sufficiently long move, that a press and release leave only the pressed row selected, and that a null result from `GetDragData` also leaves only that row. It should further check that a press on an unselected row changes the selection immediately. `CellClick` on a member of a multi-selection deserves a check with real mouse input, because it depends on the order in which the framework raises its events.

@@ -1,6 +1,8 @@
 /*
  * Double-buffered DataGridView that can drag its selected rows out (the data comes from
  * GetDragData, CleanUpDragData runs after the drop) and shows BackgroundLabel when it has no rows.
+ * A plain press on one of several selected rows keeps them selected, so that all of them can be
+ * dragged; if no drag follows, the press takes effect when the button is released.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
         private readonly string m_SourceMark = Guid.NewGuid().ToString();
         private const string SourceFormat = "GupGui.BufferedDataGridView.Source";
         private Rectangle m_DragBox = Rectangle.Empty;
+        // press on a multi-selection that the base class has not seen yet; null: none
+        private MouseEventArgs m_DeferredMouseDown;
         private string m_BackgroundLabel = string.Empty;
 
         public BufferedDataGridView()
@@ -41,7 +45,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            // a press whose release never arrived must not be replayed along with this one
+            m_DeferredMouseDown = null;
+            if (IsPressOnMultiSelection(e))
+            {
+                m_DeferredMouseDown = e;
+            }
+            else
+            {
+                base.OnMouseDown(e);
+            }
+
             HitTestInfo hit = HitTest(e.X, e.Y);
             if (e.Button == MouseButtons.Left && GetDragData != null && hit.RowIndex >= 0)
             {
@@ -54,9 +68,17 @@
             }
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Click comes before MouseUp, and the cell click events need the press first
+            ReplayDeferredMouseDown();
+            base.OnClick(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             m_DragBox = Rectangle.Empty;
+            ReplayDeferredMouseDown();
             base.OnMouseUp(e);
         }
 
@@ -66,8 +88,15 @@
             {
                 m_DragBox = Rectangle.Empty;
                 IDataObject data = GetDragData();
-                if (data != null)
+                if (data == null)
                 {
+                    // no drag: the base class handles the press now, while the button is still down
+                    ReplayDeferredMouseDown();
+                }
+                else
+                {
+                    // the press became a drag, the selection stays as it is
+                    m_DeferredMouseDown = null;
                     data.SetData(SourceFormat, m_SourceMark);
                     DoDragDrop(data, DragDropEffects.Copy);
                     if (CleanUpDragData != null)
@@ -80,6 +109,29 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>true when the press may start a drag of several rows, which the base class would deselect.</summary>
+        private bool IsPressOnMultiSelection(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks != 1 || GetDragData == null || ModifierKeys != Keys.None)
+            {
+                return false;
+            }
+
+            int rowIndex = HitTest(e.X, e.Y).RowIndex;
+            return rowIndex >= 0 && SelectedRows.Count > 1 && Rows[rowIndex].Selected;
+        }
+
+        /// <summary>Passes a deferred press on to the base class, at most once.</summary>
+        private void ReplayDeferredMouseDown()
+        {
+            MouseEventArgs deferred = m_DeferredMouseDown;
+            m_DeferredMouseDown = null;
+            if (deferred != null)
+            {
+                base.OnMouseDown(deferred);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
